When a serial code check does not succeed, the dialog closes along with the typed code. The player has to open it again and retype everything, and a failed call closes it with no message at all. The check button also stays live while a check is running, so repeated taps send the code several times. Only an accepted code should close the dialog. After any other outcome it should stay open with the text intact and allow another attempt. Only one check may run at a time. Popup texts and the close button stay as they are.

The callback SendCheckNumFinish ends with an unconditional Destroy(gameObject). The switch on receive_status only decides what appears beside the dialog: a success dialog for status 1, a popup for 2 to 5, nothing for any other value. Whatever it picks, the dialog goes away, and the text in the input field goes with it. When succeed is false the whole switch is skipped and the player just sees the dialog vanish.

That is right for status 1, where nothing is left to do here. For the other outcomes it is the wrong ending. A player who mistypes one character of a long code gets a failure popup, dismisses it, and finds the field they need to correct is gone. A failed call is worse, because the code may be perfectly good and sending it again is the natural next step.

The second weakness sits in the click handler. It adds a BELSerialCodeReceiveLogic component, fills it in and sets launch, but leaves the button as it was. The only condition is that numValue.text is not blank, which is still true after the first tap. A second tap before the answer arrives therefore adds a second component with the same code. Today the destroy at the end of the callback partly hides this, since the first answer takes every component down with the dialog.

These two belong together. Once the dialog survives a failure, nothing clears the components any more, so leftovers would pile up on the object and a late second answer could open a second popup over the first. Keeping the dialog open is only sound if each attempt is tracked and removed when it finishes.

I keep the running component in a field, receiveLogic, and let that reference itself mean that a check is in progress. A separate boolean next to the component would give me two facts to hold in step. With the reference alone, the click handler refuses to start when it is set, and the callback destroys the component and clears the field.

For the visible state of the button I reuse what Update already does. It looks at isChange, decides between enabled and disabled, and switches the checkBtnNotActive overlay to match. I add the running check to that condition and raise isChange both when a check starts and when it ends. The button then follows the same rule after an attempt as after typing, with no second place that sets enabled and the overlay.

That leaves a short gap, because Update may only run on the next frame, so the button is still enabled for the rest of the frame in which it is tapped. The test on receiveLogic in the click handler covers this: a second click there finds the field set and starts nothing. The tap sound still plays for it, as it does for every click, and I see no reason to change that.

Take the code "12345 67890", which trims to 11 characters, tapped twice before an answer of status 3. Under the present lines two components are added, both carrying that code, and the first answer shows the timeout popup and destroys the dialog. Under the new lines the first tap adds one component, the second adds none, and the next Update disables the button. The answer shows the same popup, the component is removed, and the following Update enables the button again, because the cached text still has 11 characters. The player can tap once more without typing anything.

If the player edits the field while waiting and leaves "12345", the edit raises isChange, and Update keeps the button disabled because a check is running. When the answer comes, the flag is raised again and the button stays disabled, now because 5 is below ten. The running check is not affected by the edit, since serialCode receives its trimmed copy at the moment of the tap.

In the callback I clear the attempt first, before looking at the response. If succeed is true but the object is not a BELResponse, reading API_INFO throws, as it does today; with the clearing done first, that does not leave the button locked for good. Raising isChange there, and not touching the button directly, also keeps the start of the callback free of calls on interface objects. Destroying the component from inside its own callback is no new risk, because Unity defers Destroy to the end of the frame, and the present code already destroys the whole object from the same spot.

The destroy of the dialog moves into the status 1 branch, right after the success dialog is created under the UI container. I considered leaving it at the bottom behind a condition, but the switch already knows which outcome is the accepted one, and a second test of the status could drift away from it. The four failure branches now all mean the same thing: show this text and stay. They differ only in the main text, so I give them one small method that builds the title, the OK button and the popup. The texts and the button arguments remain what they are.

An unknown status and a failed call still show no popup. I would not borrow one of the existing failure texts for them, since each is tied to a particular status and could tell the player something untrue. The dialog staying open, with its button coming back to life, is already a clear improvement over it disappearing. The logic component probably reports connection trouble in its own way; whether it does is worth checking separately.

Two assumptions need a look in the running game. The popup now appears while this dialog is still there, so it has to be drawn above it, which is probably the case for a shared popup controller. And the button only comes back if the callback arrives for failed calls too, which its succeed parameter strongly suggests. Even if it never came, the player would not be stuck: the close handler does not depend on the running check, and closing the dialog takes the component with it. The account tests tap closeBtn on this dialog, and that keeps working.

Tests should pin down that statuses 2 to 5 and a failed call leave the dialog and its text in place, that status 1 still closes it, and that an unknown status leaves it open without a popup. Another should click twice in one frame and count a single BELSerialCodeReceiveLogic on the object. A last one should fail once, let the frame pass, and send again, expecting the button to be enabled and exactly one new component. The comments that say the dialog is destroyed on every path, and that only an edit re-evaluates the button, stop being true, so they change as well.

@@ -2,9 +2,10 @@
  * Runs a serial-code check dialog. Each edit caches the text and raises a flag, and on the next
  * frame Update enables the check button only when the trimmed code has at least ten characters. A
  * click attaches a BELSerialCodeReceiveLogic component to this object, hands it the code and
- * SendCheckNumFinish as callback, then sets launch. The callback turns the response's
- * receive_status into a success dialog or a failure popup. It then destroys this dialog on every
- * path.
+ * SendCheckNumFinish as callback, then sets launch. Until that callback arrives the button is
+ * disabled, so only one check runs at a time. The callback removes the component and turns the
+ * response's receive_status into a success dialog or a failure popup. Only status 1 destroys this
+ * dialog; after any other outcome it stays open with the typed code, ready for another attempt.
  */
 #region
 
@@ -32,8 +33,8 @@
         public Button closeBtn;
 
         /// <summary>
-        /// Dirty flag so Update re-evaluates the button only after an edit; until the first edit
-        /// the button keeps whatever state the prefab gives it.
+        /// Dirty flag so Update re-evaluates the button only after an edit or when a check starts
+        /// or ends; until the first of these the button keeps whatever state the prefab gives it.
         /// </summary>
         private bool isChange = false;
 
@@ -42,6 +43,12 @@
         /// the first edit.
         /// </summary>
         private string checkValue = string.Empty;
+
+        /// <summary>
+        /// The check in progress, or null when none is running. Set on click and cleared by
+        /// SendCheckNumFinish, so a second check cannot start before the first one has answered.
+        /// </summary>
+        private BELSerialCodeReceiveLogic receiveLogic = null;
 
         private void Start()
         {
@@ -64,7 +71,8 @@
                 // Example: "12345 67890" trims to 11 characters and enables the button; "
                 // 123456789 " trims to 9, so the button component is disabled and the inactive
                 // overlay is shown.
-                if (checkValue.Trim().Length >= 10)
+                // While a check is running the button stays disabled, whatever the length.
+                if (receiveLogic == null && checkValue.Trim().Length >= 10)
                 {
 
                     checkNumBtn.enabled = true;
@@ -77,7 +85,8 @@
                     checkBtnNotActive.SetActive(true);
                 }
 
-                // Clearing the flag makes later frames skip this work until the next edit.
+                // Clearing the flag makes later frames skip this work until the next edit or the
+                // next start or end of a check.
                 isChange = false;
             }
         }
@@ -87,26 +96,35 @@
             SoundControll.getInstance().CreateSound("tap");
             
 
-            // Only blank text is rejected here; the ten-character minimum is kept by the button
-            // being disabled below that length.
-            if (numValue.text.Trim().Length > 0)
+            // Blank text is rejected here, and so is a click that arrives before Update has
+            // disabled the button for a running check; the ten-character minimum is kept by the
+            // button being disabled below that length.
+            if (receiveLogic == null && numValue.text.Trim().Length > 0)
             {
                 // The logic lives on this dialog's GameObject, so it is destroyed along with the
-                // dialog.
-                BELSerialCodeReceiveLogic bELSerialCodeReceiveLogic = gameObject.AddComponent<BELSerialCodeReceiveLogic>();
+                // dialog; if the dialog stays open, SendCheckNumFinish removes it.
+                receiveLogic = gameObject.AddComponent<BELSerialCodeReceiveLogic>();
+                // Lets Update disable the button for as long as the check runs.
+                isChange = true;
 
-                bELSerialCodeReceiveLogic.serialCode = checkValue.Trim();
+                receiveLogic.serialCode = checkValue.Trim();
                 // Code and callback are assigned before launch is set, so both are in place when
                 // the logic is started.
-                bELSerialCodeReceiveLogic.functionDel = SendCheckNumFinish;
+                receiveLogic.functionDel = SendCheckNumFinish;
 
-                bELSerialCodeReceiveLogic.launch = true;
+                receiveLogic.launch = true;
             }
         }
 
 
         private void SendCheckNumFinish(bool succeed, object obj)
         {
+            // The check is over whatever its outcome: drop its component and let Update
+            // re-evaluate the button, so that a dialog that stays open can send again.
+            Destroy(receiveLogic);
+            receiveLogic = null;
+            isChange = true;
+
             // The as-cast yields null for anything that is not a BELResponse; the response is only
             // read when succeed is true.
             var response = obj as BELResponse;
@@ -121,58 +139,41 @@
                         // The success dialog is parented to the UI container rather than to this
                         // dialog, so it survives the Destroy below.
                         var successDlg = GameObjectFactory.Create("Game/Main/Menu/Prefab/BeforeLoginSuccessDlg", SceneConstant.UIContainer.transform);
+                        Destroy(gameObject);
                         break;
 
                     case 2:
-                        string existTitle = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_TITLE;
-                        string existMainText = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_MAINTEXT_FAIL;
-
-                            var buttonsExist = new System.Collections.Generic.List<ConfirmButton>();
-                            buttonsExist.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null,
-                                true, true));
-                            PopupDlgController.Popup(existTitle, existMainText, buttonsExist);
-
+                        ShowCheckNumFail(LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_MAINTEXT_FAIL);
                         break;
 
                     case 3:
-                        string timeoutTitle = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_TITLE;
-                        string timeoutMainText = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_MAINTEXT_TIMEOUT;
-
-
-                            var buttonsTimeout = new System.Collections.Generic.List<ConfirmButton>();
-                            buttonsTimeout.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null,
-                                true, true));
-                            PopupDlgController.Popup(timeoutTitle, timeoutMainText, buttonsTimeout);
-
+                        ShowCheckNumFail(LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_MAINTEXT_TIMEOUT);
                         break;
 
                     case 4:
-                        string receivedTitle = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_TITLE;
-                        string receivedMainText = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_MAINTEXT_RECEIVED;
-
-                            var buttonsReceived = new System.Collections.Generic.List<ConfirmButton>();
-                            buttonsReceived.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null,
-                                true, true));
-                            PopupDlgController.Popup(receivedTitle, receivedMainText, buttonsReceived);
-
+                        ShowCheckNumFail(LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_MAINTEXT_RECEIVED);
                         break;
 
                     case 5:
-                        string repeatTitle = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_TITLE;
-                        string repeatMainText = LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_REPEAT_RECEIVED;
-
-                            var buttonRepeat = new System.Collections.Generic.List<ConfirmButton>();
-                            buttonRepeat.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null, true,
-                                true));
-                            PopupDlgController.Popup(repeatTitle, repeatMainText, buttonRepeat);
-
+                        ShowCheckNumFail(LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_REPEAT_RECEIVED);
                         break;
                 }
             }
 
-            // Reached for every outcome, so a call reporting failure closes the dialog without any
-            // popup.
-            Destroy(gameObject);
+            // A call reporting failure shows no popup here, just like an unknown status; the dialog
+            // stays open and the same code can be sent again.
+        }
+
+        /// <summary>
+        /// Shows the shared failure title with the given main text and an OK button. The dialog
+        /// stays open, so the player can correct the code or send it again.
+        /// </summary>
+        private void ShowCheckNumFail(string mainText)
+        {
+            var buttons = new System.Collections.Generic.List<ConfirmButton>();
+            buttons.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null, true, true));
+
+            PopupDlgController.Popup(LanguageJP.MENU_BEFORELOGIN_CHECKNUM_FAIL_TITLE, mainText, buttons);
         }
 
         private void CloseBtnClickHandler()
